When envelope orders are turned into QB export records, every blank number or date column is handled by letting the conversion fail and swallowing whatever exception comes out. Blank columns are ordinary, so one order can raise several exceptions. The same blanket handling would also hide a column missing from the result, and the order would go out with a zero rate or total. Blank and unreadable values should be treated as expected input, with the same exported values as today, while a missing column should raise an error instead of becoming zero or null.

The envelope loader copies each database row into an envelope order and an export record. Nearly every number and date follows one pattern: convert the column text inside a try, and in a bare catch assign 0 or null. A NULL column reads as an empty string, Convert.ToInt32, Convert.ToDecimal and Convert.ToDateTime all reject an empty string, and so the catch is the normal route for a blank value rather than an emergency one.

That is costly in a dull way. Take an order with no rate_po, rate_solo, bill_amount, bill_date, cheque_number or shipping. Under the present lines it throws and swallows six exceptions before it reaches date_created. None of them means anything is wrong, yet they slow the loop down and bury real faults for anyone debugging with first-chance exceptions switched on.

The more serious point is what else the bare catch accepts. The lookup tb1.Rows[i]["rate"] sits inside the try as well. If that column ever disappears from the result, through a renamed alias for instance, the lookup throws, the catch sets eo.Rate to null and qb.Rate becomes 0.0M. Every envelope order would then export at a zero rate without complaint. For data that ends up on invoices, I want that to stop the load.

So two things have to be separated: a value that is blank or unreadable, which is expected, and a column that is not there, which is a programming error. The TryParse family makes this split directly. It returns false for text it cannot convert, and the column lookup happens outside any catch, so a bad column name surfaces as the exception DataRow raises.

I put this into three small private readers, one each for int, decimal and DateTime, all returning a nullable. Null means blank or unreadable, and the calling line says what that becomes. OrderNum, Solo, TCirculation, Stock_id, Print_only and Commission fall back to zero with the ?? operator, while Rate_PO, Bill_date, Cheque_number and the like stay null on the envelope order. The fallback is then in plain sight on the same line as the column.

I considered narrowing each catch to FormatException instead. That would let a missing column through, but it would also let out an OverflowException that is swallowed today, and it would keep paying for an exception on every blank. Testing for DBNull alone is no better, because text that is present but not numeric would start to throw where it now falls back.

The parsing rules have to match what the Convert calls accept, or exported amounts could shift. int.TryParse, decimal.TryParse and DateTime.TryParse without a format argument use the current culture and the same default styles as the string overloads of Convert. Text that converts now converts to the same value, and text that fails now, including a number too large for int, comes back as null and takes the same fallback.

Two fields are deliberately stricter, and I keep them so. TotalQty treats a blank totalqty as 0 but lets other bad text throw, and SizeID does the same with stock_id. A fourth reader carries that rule: blank gives 0, anything else goes through Convert.ToInt32. With an empty totalqty, eo.Quantity is null and qb.QTY is 0, before and after. With a totalqty of "12x", Quantity quietly becomes null and then TotalQty raises a FormatException, also before and after. Moving these two to the lenient reader would be shorter, but it would turn a loud failure into a zero quantity.

The tax step needs care because GST is rebuilt from TaxPr. Today a missing hst sets TaxPr and GST to 0, and a missing subtotal sets SubTotal and GST to 0. I can write that as TaxPr from eo.Hst ?? 0.0M, SubTotal from eo.SubTotal ?? 0.0M, and one GST formula, since a zero in either factor gives zero. TaxPr still has to be set before GST is computed, so that order and its comment remain.

With an hst of "13.5" and a subtotal of "1000", the present lines give TaxPr 13 and GST 130, and the new lines give the same pair. With hst blank and subtotal "1000", both give TaxPr 0 and GST 0. With hst "13" and subtotal blank, the present lines assign GST 0.0M directly, and the new ones compute 0 times 13 over 100, which is also zero. The truncation of 13.5 to 13 is arguably worth its own look, but it changes exported money and does not belong here.

Contract_number is a slightly different case. Its try wraps only a lookup and ToString, and a NULL there gives an empty string rather than an exception. The catch can therefore only fire if the lookup itself fails, which is exactly the failure I want to see, so a plain assignment replaces it. Tracking keeps its present export rule: "007" becomes 7 and exports as "7", and a blank exports as "".

Callers should see the same records. The invoice dialogs call GetInsEnvOrders1ForFlag1 with an id list, a month and a month name, and one of them goes through GetInsEnvOrdersGorFlag1; no signature changes, and the new readers are private. The one visible difference is the missing-column case. The query probably selects every column read here today, but I should check each name against it before relying on that.

The comments need attention too. The one above order_num explains that the conversion throws and the catch substitutes a value, which will be false, so it has to describe the new rule. The file summary should name the readers as well, because the difference between the lenient and the strict ones is easy to lose when somebody adds a column. The remark about id and mailing_id being converted without a catch still holds, as neither is touched.

A test should pin down the mapping with a row where every optional column is NULL: zeros on the export record, null EntryDate, empty Tracking, "0" for OrderNum. A second should use a fully populated row and compare every field. A third should feed non-numeric text to rate, expecting 0, and to stock_id, expecting a FormatException from SizeID. The last should ask a reader for a column the table lacks and expect an ArgumentException. Since the readers work on a DataRow, these cases can be built from an in-memory DataTable, though the private ones have to be reached by reflection or through the loader.

@@ -8,6 +8,10 @@
  * envelope orders by id list and keeps those present or absent, depending on in_qb.
  * GetInsEnvOrdersGorFlag1 is its absence form, and GetEnvOrders1 concatenates two other envelope
  * loaders.
+ * Envelope columns that may be blank are read through ReadOptionalInt, ReadOptionalDecimal and
+ * ReadOptionalDate, which return null for blank or unreadable text, or through ReadIntOrZero, which
+ * accepts a blank but raises on unreadable text. None of them hides a column missing from the
+ * query.
  */
 using VELNOZO.CRM.Domain;
 using VELNOZO.CRM.Service.Contracts.DTO;
@@ -45,6 +49,56 @@
                 return false; 
 
             return true;
+        }
+        /// <summary>
+        /// Reads a whole number from an order row. Returns null when the column is blank or its
+        /// text is not a valid int; a column that is not in the row's table raises an exception.
+        /// </summary>
+        private static int? ReadOptionalInt(DataRow row, string column)
+        {
+            int value;
+            if (int.TryParse(row[column].ToString(), out value))
+                return value;
+
+            return null;
+        }
+        /// <summary>
+        /// Reads an amount, rate or percentage from an order row under the current culture. Returns
+        /// null when the column is blank or its text is not a valid decimal; a column that is not in
+        /// the row's table raises an exception.
+        /// </summary>
+        private static decimal? ReadOptionalDecimal(DataRow row, string column)
+        {
+            decimal value;
+            if (decimal.TryParse(row[column].ToString(), out value))
+                return value;
+
+            return null;
+        }
+        /// <summary>
+        /// Reads a date from an order row under the current culture. Returns null when the column is
+        /// blank or its text is not a valid date; a column that is not in the row's table raises an
+        /// exception.
+        /// </summary>
+        private static DateTime? ReadOptionalDate(DataRow row, string column)
+        {
+            DateTime value;
+            if (DateTime.TryParse(row[column].ToString(), out value))
+                return value;
+
+            return null;
+        }
+        /// <summary>
+        /// Reads a whole number that counts as 0 when the column is blank. Unlike ReadOptionalInt,
+        /// text that is present but is not a valid int raises an exception.
+        /// </summary>
+        private static int ReadIntOrZero(DataRow row, string column)
+        {
+            string text = row[column].ToString().Trim();
+            if (text == string.Empty)
+                return 0;
+
+            return Convert.ToInt32(text);
         }
         /// <summary>
         /// Builds export records for magazine sales that already exist in QB. flag 0 filters by
@@ -315,26 +369,22 @@
 
                     eo.Size = tb1.Rows[i]["Size"].ToString();
                     qb.Size = eo.Size;
-                    // Throughout this block, a NULL column reads as an empty string. The
-                    // conversion then throws, and the catch substitutes 0 or null; so an empty
+                    // Throughout this block, the ReadOptional calls give null for a NULL column or
+                    // unreadable text, and a "?? 0" on the line turns that into zero; so an empty
                     // order_num gives OrderNum 0, exported as "0".
-                    try { eo.OrderNum = Convert.ToInt32(tb1.Rows[i]["order_num"].ToString()); }
-                    catch { eo.OrderNum = 0; }
+                    eo.OrderNum = ReadOptionalInt(tb1.Rows[i], "order_num") ?? 0;
                     qb.OrderNum = eo.OrderNum.ToString();
 
-                    try { eo.Solo = Convert.ToInt32(tb1.Rows[i]["solo"].ToString()); }
-                    catch { eo.Solo = 0; }
+                    eo.Solo = ReadOptionalInt(tb1.Rows[i], "solo") ?? 0;
                     qb.SoloQTY = eo.Solo.Value;
 
                     // Missing print-only and solo rates become null on the envelope order but 0 on
                     // the export record.
-                    try { eo.Rate_PO = Convert.ToDecimal(tb1.Rows[i]["rate_po"].ToString()); }
-                    catch { eo.Rate_PO = null; }
-                    if (eo.Rate_PO == null) qb.PORate = 0.0M; else qb.PORate = eo.Rate_PO.Value;
-
-                    try { eo.Rate_Solo = Convert.ToDecimal(tb1.Rows[i]["rate_solo"].ToString()); }
-                    catch { eo.Rate_Solo = null; }
-                    if (eo.Rate_Solo == null) qb.SoloRate = 0.0M; else qb.SoloRate = eo.Rate_Solo.Value;
+                    eo.Rate_PO = ReadOptionalDecimal(tb1.Rows[i], "rate_po");
+                    qb.PORate = eo.Rate_PO ?? 0.0M;
+
+                    eo.Rate_Solo = ReadOptionalDecimal(tb1.Rows[i], "rate_solo");
+                    qb.SoloRate = eo.Rate_Solo ?? 0.0M;
 
                     // id and mailing_id, below, are converted without a catch, so an empty or
                     // non-numeric value there raises a FormatException out of the method.
@@ -353,71 +403,55 @@
                     eo.Stock_desc = tb1.Rows[i]["description"].ToString() + " (" + tb1.Rows[i]["Stock_Size"].ToString() + ")";
                     qb.Size = eo.Stock_desc;
 
-                    try { eo.TCirculation = Convert.ToInt32(tb1.Rows[i]["tcirculation"].ToString()); }
-                    catch { eo.TCirculation = 0; }
-
-                    try { eo.Payment_details_id = Convert.ToInt32(tb1.Rows[i]["paymentdetail"].ToString()); }
-                    catch { eo.Payment_details_id = null; }
-
-                    try { eo.Stock_id = Convert.ToInt32(tb1.Rows[i]["stock_id"].ToString()); }
-                    catch (Exception) { eo.Stock_id = 0; }
-
-                    try { eo.Quantity = Convert.ToInt32(tb1.Rows[i]["totalqty"].ToString()); }
-                    catch { eo.Quantity = null; }
-
-                    try { eo.Contract_number = tb1.Rows[i]["contract_number"].ToString(); }
-                    catch { eo.Contract_number = null; }
+                    eo.TCirculation = ReadOptionalInt(tb1.Rows[i], "tcirculation") ?? 0;
+
+                    eo.Payment_details_id = ReadOptionalInt(tb1.Rows[i], "paymentdetail");
+
+                    eo.Stock_id = ReadOptionalInt(tb1.Rows[i], "stock_id") ?? 0;
+
+                    eo.Quantity = ReadOptionalInt(tb1.Rows[i], "totalqty");
+
+                    eo.Contract_number = tb1.Rows[i]["contract_number"].ToString();
 
                     eo.Custom_stock = tb1.Rows[i]["custom_stock"].ToString();
 
-                    try { eo.Rate = Convert.ToDecimal(tb1.Rows[i]["rate"].ToString()); }
-                    catch { eo.Rate = null; }
-                    if (eo.Rate == null) qb.Rate = 0.0M; else qb.Rate = eo.Rate.Value;
-
-                    try { eo.Hst = Convert.ToDecimal(tb1.Rows[i]["hst"].ToString()); }
-                    catch { eo.Hst = null; }
+                    eo.Rate = ReadOptionalDecimal(tb1.Rows[i], "rate");
+                    qb.Rate = eo.Rate ?? 0.0M;
+
+                    eo.Hst = ReadOptionalDecimal(tb1.Rows[i], "hst");
                     // TaxPr must be set before the subtotal step, because GST is computed from it.
                     // The cast truncates the hst percentage, so 13.5 becomes 13.
-                    if (eo.Hst == null) { qb.TaxPr = 0; qb.GST = 0.0M; } else qb.TaxPr = (int)eo.Hst.Value;
-
-                    try { eo.SubTotal = Convert.ToDecimal(tb1.Rows[i]["subtotal"].ToString()); }
-                    catch { eo.SubTotal = null; }
+                    qb.TaxPr = (int)(eo.Hst ?? 0.0M);
+
+                    eo.SubTotal = ReadOptionalDecimal(tb1.Rows[i], "subtotal");
                     // GST is rebuilt from subtotal and the whole percentage rather than read from
                     // the row: subtotal 1000 with TaxPr 13 gives GST 130. A missing hst makes GST
                     // 0 even when subtotal is present.
-                    if (eo.SubTotal == null) { qb.SubTotal = 0.0M; qb.GST = 0.0M; } else { qb.SubTotal = eo.SubTotal.Value; qb.GST = (qb.SubTotal * qb.TaxPr) / 100; }
-
-                    try { eo.Total = Convert.ToDecimal(tb1.Rows[i]["total"].ToString()); }
-                    catch { eo.Total = null; }
-                    if (eo.Total == null) qb.Total = 0.0M; else qb.Total = eo.Total.Value;
-
-                    try { eo.Bill_amount = Convert.ToDecimal(tb1.Rows[i]["bill_amount"].ToString()); }
-                    catch { eo.Bill_amount = null; }
-
-                    try { eo.Bill_date = Convert.ToDateTime(tb1.Rows[i]["bill_date"].ToString()); }
-                    catch { eo.Bill_date = null; }
-
-                    try { eo.Contract_Date = Convert.ToDateTime(tb1.Rows[i]["contract_date"].ToString()); }
-                    catch { eo.Contract_Date = null; }
-
-                    try { eo.Cheque_number = Convert.ToInt32(tb1.Rows[i]["cheque_number"].ToString()); }
-                    catch { eo.Cheque_number = null; }
-
-                    try { eo.Shipping = Convert.ToDecimal(tb1.Rows[i]["shipping"].ToString()); }
-                    catch { eo.Shipping = null; }
-                    if (eo.Shipping == null) qb.Shipping = 0.0M; else qb.Shipping = eo.Shipping.Value;
-
-                    try { eo.Date_created = Convert.ToDateTime(tb1.Rows[i]["date_created"].ToString()); }
-                    catch { eo.Date_created = null; }
+                    qb.SubTotal = eo.SubTotal ?? 0.0M;
+                    qb.GST = (qb.SubTotal * qb.TaxPr) / 100;
+
+                    eo.Total = ReadOptionalDecimal(tb1.Rows[i], "total");
+                    qb.Total = eo.Total ?? 0.0M;
+
+                    eo.Bill_amount = ReadOptionalDecimal(tb1.Rows[i], "bill_amount");
+
+                    eo.Bill_date = ReadOptionalDate(tb1.Rows[i], "bill_date");
+
+                    eo.Contract_Date = ReadOptionalDate(tb1.Rows[i], "contract_date");
+
+                    eo.Cheque_number = ReadOptionalInt(tb1.Rows[i], "cheque_number");
+
+                    eo.Shipping = ReadOptionalDecimal(tb1.Rows[i], "shipping");
+                    qb.Shipping = eo.Shipping ?? 0.0M;
+
+                    eo.Date_created = ReadOptionalDate(tb1.Rows[i], "date_created");
                     // The export entry date is the order's creation date, and is null when
                     // date_created is empty or cannot be parsed.
                     qb.EntryDate = eo.Date_created;
 
-                    try { eo.Date_modified = Convert.ToDateTime(tb1.Rows[i]["date_modified"].ToString()); }
-                    catch { eo.Date_modified = null; }
-
-                    try { eo.DocketNum = Convert.ToInt32(tb1.Rows[i]["DocketNumber"].ToString()); }
-                    catch { eo.DocketNum = null; }
+                    eo.Date_modified = ReadOptionalDate(tb1.Rows[i], "date_modified");
+
+                    eo.DocketNum = ReadOptionalInt(tb1.Rows[i], "DocketNumber");
 
                     eo.UserDocketNum = tb1.Rows[i]["PrevDockNum"].ToString();
 
@@ -432,28 +466,22 @@
 
                     // An empty totalqty, as when no area rows joined, gives 0, so QTY is never
                     // taken from a null value. A non-numeric value here is not caught.
-                    if (tb1.Rows[i]["totalqty"].ToString().Trim() != string.Empty)
-                        eo.TotalQty = Convert.ToInt32(tb1.Rows[i]["totalqty"].ToString());
-                    else
-                        eo.TotalQty = 0;
+                    eo.TotalQty = ReadIntOrZero(tb1.Rows[i], "totalqty");
 
                     qb.QTY = eo.TotalQty.Value;
 
                     // A missing print_only count becomes 0, so POQTY always has a value.
-                    try { eo.Print_only = Convert.ToInt32(tb1.Rows[i]["print_only"].ToString()); }
-                    catch { eo.Print_only = 0; }
+                    eo.Print_only = ReadOptionalInt(tb1.Rows[i], "print_only") ?? 0;
 
                     qb.POQTY = eo.Print_only.Value;
 
-                    try { eo.Tracking = Convert.ToInt32(tb1.Rows[i]["Tracking"].ToString()); }
-                    catch { eo.Tracking = null; }
+                    eo.Tracking = ReadOptionalInt(tb1.Rows[i], "Tracking");
 
                     // Tracking goes through int, so "007" is exported as "7", and an empty or
                     // non-numeric tracking value is exported as "".
                     if (eo.Tracking == null) qb.Tracking = ""; else qb.Tracking = eo.Tracking.ToString();
 
-                    try { eo.Commission = Convert.ToDecimal(tb1.Rows[i]["commission"].ToString()); }
-                    catch { eo.Commission = 0.0M; }
+                    eo.Commission = ReadOptionalDecimal(tb1.Rows[i], "commission") ?? 0.0M;
 
                     qb.Page = "";
                     // Envelope records carry no page and are typed "I", unlike the "M" magazine
@@ -476,12 +504,7 @@
                         qb.Banner = 1;
 
                     // SizeID is the numeric stock id, or 0 when no stock is set.
-                    temp1 = tb1.Rows[i]["stock_id"].ToString();
-
-                    if (temp1.Trim() == string.Empty)
-                        qb.SizeID = 0;
-                    else
-                        qb.SizeID = Convert.ToInt32(temp1.Trim());
+                    qb.SizeID = ReadIntOrZero(tb1.Rows[i], "stock_id");
 
                     ins_orders.Add(eo);
                     qb_orders.Add(qb);
